The star bookkeeping in Yonetici3Script repeats itself for every possible star count. Showing stars spells out each star object for one, two and three stars. The end-of-level save has three near-identical blocks, with one hand-written addition per pair of new and saved counts. Any change to the save rule has to be made consistently in several places, and a missed case would quietly corrupt "ToplamYildiz". The class should state each rule once. It must keep exactly the same PlayerPrefs keys, values and totals, and the same on-screen stars.

Today the class handles stars in three separate places, and each one writes out every star count by hand. Start switches off six objects one call at a time: the three local star objects and the three in UyariScript's panel. YildizAyarla increments YildizSayisi and then has three branches, for counts 1, 2 and 3. Each branch re-activates every star object up to that count, and the first branch also sets Yonetici2Script's _yolyerlestiBool. BolumSonu has three blocks, one per count. Each block raises the scene's own key to stars + 1, adds some number to "ToplamYildiz", and saves the new count under BolumdenAlinanYildizlarKayit.

The weakest part is the total. Every block holds its own ladder of ifs on BolumdenAlinanYildizlar, with a constant added by hand: +1 for a saved 0 at one star; +2 or +1 at two stars; +3, +2 or +1 at three stars. These six constants are all the same rule: the new count minus the saved count, applied only when the saved count is lower. The comment inside the first block already says exactly that. The code just doesn't express it. If someone adjusts one rung and forgets another, the running total drifts. Nothing would flag it, because the per-scene key still looks right.

The display has the same shape. Count 2 re-activates star 1 even though count 1 already turned it on, and count 3 re-activates stars 1 and 2. Start's six explicit false calls are the same list again with the opposite value.

My plan is one private helper that sets the first N star objects to a given state. Each star's local object and its panel counterpart are set together. Any star beyond N is left untouched. Start calls it with three and false. YildizAyarla calls it with the current count and true. I deliberately do not write the remaining stars to false in the true case. The old count-1 branch never touched Yildiz2 or Yildiz3, and I don't want the new code issuing SetActive calls the old code didn't. Start has already hidden them, so the visible result is the same either way, but keeping the calls to the same set avoids any surprise. The order changes only slightly: each local object is now followed by its panel object, instead of all locals first. These are independent objects, so that has no effect.

In YildizAyarla, counts above 3 matched no branch before, so nothing happened and the display stayed at three. I keep that with an early return when YildizSayisi exceeds 3, placed after the increment so the counter still grows exactly as it did. The _yolyerlestiBool latch stays tied to the count being exactly 1. I set it after the objects are shown, which matches where it sat in the old first branch. The summary comment on YildizAyarla talks about "no branch" matching, so I rewrite it to describe the early return.

For BolumSonu, I collapse the three blocks into one, guarded by YildizSayisi being between 1 and 3 inclusive. It compares the scene's own key against YildizSayisi + 1 and writes that same value. That covers the old thresholds: below 2 writes 2, below 3 writes 3, below 4 writes 4. Because the range test comes first with short-circuit &&, PlayerPrefs.GetInt(Sahne.name) is read only for counts 1 to 3. The old code also only read it when the count matched one of the three branches.

The total update becomes a single difference, YildizSayisi − BolumdenAlinanYildizlar. It applies only when BolumdenAlinanYildizlar is at least 0 and below YildizSayisi. I check the lower bound on purpose. The old ladders only fired for saved values of exactly 0, 1 or 2. A negative stored value would have matched no rung and added nothing. A bare "less than" test would instead add more stars than were collected. PlayerPrefs only holds what this class writes (0 to 3), so this probably never happens, but a refactor should not quietly widen behaviour. The upper bound also matches the old code. A saved value equal to or above the new count, with a stale scene key, used to fall through every rung and add nothing. It still adds nothing.

After the total, the saved-star key gets YildizSayisi. The old blocks wrote 1, 2 or 3, so that is the same value.

I considered keeping three blocks and only replacing the inner ladders with the subtraction. That would still leave three copies of the threshold, the write and the save, which is the duplication I'm trying to remove. I also considered a switch on YildizSayisi, but that keeps the repetition and just reformats it. The single guarded block is the form where the rule can be read off directly.

I leave the next-scene part alone. Its condition on 0 or 1 is a little roundabout, but it is not part of the star duplication. The comments about stars + 1 and about the total growing by the difference stay, since they are now literally what the code does. The closing comment says KazandiBolumBitir is reached whether or not any star branch ran. There is now one block rather than several, so I reword it to say it is reached whether or not anything was saved. The call itself stays last and unconditional.

Here is an example. In scene "7", the saved key "1000008" holds 1 and key "7" holds 2, and the player collects three stars. Before: the third block runs because 2 < 4, writes 4 to "7", takes the BolumdenAlinanYildizlar == 1 rung to add 2 to the total, and writes 3 to "1000008". After: the threshold is 4, 2 < 4 holds, 4 is written, 0 ≤ 1 < 3 holds so the total grows by 3 − 1 = 2, and 3 is written. Both versions give the same result.

A second case: the same scene has been completed with three stars, so "7" holds 4 and "1000008" holds 3, and the player now collects two stars. Before: only the second block is eligible, and 4 < 3 fails, so nothing is written. After: the threshold is 3, 4 < 3 fails, and again nothing is written, so the total is untouched. With four collected stars, neither version saves anything, because the range test fails just as every old branch did.

One more edge case: BolumdenAlinanYildizlar is read once in Start and not refreshed after BolumSonu writes. BolumSonu is called once per play by Yonetici1Script, so this is probably fine, and I'm not changing it.

Tests that call YildizAyarla a number of times and then BolumSonu should pin this down. They should cover every combination of saved count 0 to 2 and new count 1 to 3, checking the scene key, the saved-star key and the "ToplamYildiz" delta. They should also cover a replay with fewer stars (no writes), zero stars (only the next-scene key changes), and four calls to YildizAyarla (display at three, nothing saved).

@@ -48,13 +48,7 @@
     {
         YildizSayisi = 0;
 
-        Yildiz1.SetActive(false);
-        Yildiz2.SetActive(false);
-        Yildiz3.SetActive(false);
-
-        UyariScript.Uyari.YildizF1.SetActive(false);
-        UyariScript.Uyari.YildizF2.SetActive(false);
-        UyariScript.Uyari.YildizF3.SetActive(false);
+        YildizNesneleriniAyarla(3, false);
 
         Sahne = SceneManager.GetActiveScene();
 
@@ -67,40 +61,48 @@
     }
 
     /// <summary>
-    /// Each call adds one star; counts above 3 match no branch, so the display stays at three
-    /// stars.
+    /// Each call adds one star and shows that many star objects; counts above 3 return early,
+    /// so the display stays at three stars.
     /// </summary>
     public void YildizAyarla()
     {
         YildizSayisi++;
 
+        if (YildizSayisi > 3)
+        {
+            return;
+        }
+
+        YildizNesneleriniAyarla(YildizSayisi, true);
+
         if (YildizSayisi == 1)
         {
-            Yildiz1.SetActive(true);
-
-            UyariScript.Uyari.YildizF1.SetActive(true);
-
             Yonetici2Script.yonetici2._yolyerlestiBool = true;
         }
+    }
 
-        if (YildizSayisi == 2)
+    /// <summary>
+    /// Sets the first 'adet' star objects, here and in UyariScript's panel, to 'acik'; stars
+    /// beyond 'adet' are left untouched.
+    /// </summary>
+    private void YildizNesneleriniAyarla(int adet, bool acik)
+    {
+        if (adet >= 1)
         {
-            Yildiz1.SetActive(true);
-            Yildiz2.SetActive(true);
-
-            UyariScript.Uyari.YildizF1.SetActive(true);
-            UyariScript.Uyari.YildizF2.SetActive(true);
+            Yildiz1.SetActive(acik);
+            UyariScript.Uyari.YildizF1.SetActive(acik);
         }
 
-        if (YildizSayisi == 3)
+        if (adet >= 2)
         {
-            Yildiz1.SetActive(true);
-            Yildiz2.SetActive(true);
-            Yildiz3.SetActive(true);
+            Yildiz2.SetActive(acik);
+            UyariScript.Uyari.YildizF2.SetActive(acik);
+        }
 
-            UyariScript.Uyari.YildizF1.SetActive(true);
-            UyariScript.Uyari.YildizF2.SetActive(true);
-            UyariScript.Uyari.YildizF3.SetActive(true);
+        if (adet >= 3)
+        {
+            Yildiz3.SetActive(acik);
+            UyariScript.Uyari.YildizF3.SetActive(acik);
         }
     }
 
@@ -121,86 +123,28 @@
 
         // This scene's own key stores stars + 1 (one star gives 2, three give 4) and only ever
         // rises, so replaying with fewer stars writes nothing here.
-        if (YildizSayisi == 1 && PlayerPrefs.GetInt(Sahne.name) < 2)
+        // Star counts outside 1..3 save nothing.
+        int KayitliDeger = YildizSayisi + 1;
+
+        if (YildizSayisi >= 1 && YildizSayisi <= 3 && PlayerPrefs.GetInt(Sahne.name) < KayitliDeger)
         {
-            PlayerPrefs.SetInt(Sahne.name, 2);
+            PlayerPrefs.SetInt(Sahne.name, KayitliDeger);
 
             // The total grows by the new star count minus the saved one; for example, saved 1 and
             // now 3 adds 2.
-            if (BolumdenAlinanYildizlar == 0)
+            if (BolumdenAlinanYildizlar >= 0 && BolumdenAlinanYildizlar < YildizSayisi)
             {
                 ToplamYildiz = PlayerPrefs.GetInt("ToplamYildiz");
 
-                ToplamYildiz++;
+                ToplamYildiz = ToplamYildiz + (YildizSayisi - BolumdenAlinanYildizlar);
 
                 PlayerPrefs.SetInt("ToplamYildiz", ToplamYildiz);
             }
 
-            PlayerPrefs.SetInt(BolumdenAlinanYildizlarKayit.ToString(), 1);
+            PlayerPrefs.SetInt(BolumdenAlinanYildizlarKayit.ToString(), YildizSayisi);
         }
 
-        if (YildizSayisi == 2 && PlayerPrefs.GetInt(Sahne.name) < 3)
-        {
-            PlayerPrefs.SetInt(Sahne.name, 3);
-
-            if (BolumdenAlinanYildizlar == 0)
-            {
-                ToplamYildiz = PlayerPrefs.GetInt("ToplamYildiz");
-
-                ToplamYildiz = ToplamYildiz + 2;
-
-                PlayerPrefs.SetInt("ToplamYildiz", ToplamYildiz);
-            }
-
-            if(BolumdenAlinanYildizlar == 1)
-            {
-                ToplamYildiz = PlayerPrefs.GetInt("ToplamYildiz");
-
-                ToplamYildiz = ToplamYildiz +1;
-
-                PlayerPrefs.SetInt("ToplamYildiz", ToplamYildiz);
-            }
-
-            PlayerPrefs.SetInt(BolumdenAlinanYildizlarKayit.ToString(), 2);
-        }
-
-        if (YildizSayisi == 3 && PlayerPrefs.GetInt(Sahne.name) < 4)
-        {
-            PlayerPrefs.SetInt(Sahne.name, 4);
-
-            if (BolumdenAlinanYildizlar == 0)
-            {
-                ToplamYildiz = PlayerPrefs.GetInt("ToplamYildiz");
-
-                ToplamYildiz = ToplamYildiz + 3;
-
-                PlayerPrefs.SetInt("ToplamYildiz", ToplamYildiz);
-            }
-
-            if (BolumdenAlinanYildizlar == 1)
-            {
-                ToplamYildiz = PlayerPrefs.GetInt("ToplamYildiz");
-
-                ToplamYildiz = ToplamYildiz + 2;
-
-                PlayerPrefs.SetInt("ToplamYildiz", ToplamYildiz);
-            }
-
-            if(BolumdenAlinanYildizlar == 2)
-            {
-                ToplamYildiz = PlayerPrefs.GetInt("ToplamYildiz");
-
-                ToplamYildiz++;
-
-                PlayerPrefs.SetInt("ToplamYildiz", ToplamYildiz);
-            }
-
-            PlayerPrefs.SetInt(BolumdenAlinanYildizlarKayit.ToString(), 3);
-
-
-        }
-
-        // Reached whether or not any star branch ran.
+        // Reached whether or not any stars were saved.
         Yonetici1Script.Yonetici1.KazandiBolumBitir();
 
     }
